The seek bars give no sign of trouble when they are misconfigured. A zero duration or a zero-width host pins the cursor to pixel 0. Mark and selection arrays of different lengths quietly draw some marks as unselected. A missing marker or knob bitmap simply draws nothing. A non-positive magnification produces a meaningless band. A volume bar whose host was not laid out yet, or has since been resized, maps clicks to the wrong volume.

I want opt-in diagnostics that report these conditions, and optionally each mouse-driven seek. They should be off by default and should not flood the output on every repaint. Drawing and results must stay exactly as they are.

Every bar in this file turns degenerate input into a quiet visual fallback. `CursorSeekBar.ToPixel` returns 0 whenever `duration <= 0` or the host width is not positive. `MixedLRSeekBar.OnPaint` treats marks past the end of `markerSelected` as unselected and skips a mark when its bitmap is null. `VolumeSeekBar.OnPaint` returns early when `knob` is null. Each fallback is a reasonable rendering choice, but the cause never surfaces anywhere. When someone later asks why the cursor is stuck at the left edge, nothing helps them find out.

Some of these conditions are normal and some are real mistakes. At start-up the main form builds every bar except the volume bar with a duration of 0, so the pixel-0 fallback fires routinely before a file is loaded. That case deserves only a verbose trace. A mark count that differs from the selection count, a missing marker bitmap, a missing knob and a non-positive magnification are configuration errors. Those deserve warnings.

I use `System.Diagnostics` with one `TraceSwitch` shared by all bars, named "SeekBar". I build it with the two-argument constructor, so it is off unless the application config raises it. I chose `Trace` over `Debug` because the conditions I care about, a resized volume host for example, can happen in a release build. I avoided any logging framework, since nothing in the file uses one. The switch lives in the base class `SeekBar` next to two protected helpers, `LogWarning` and `LogVerbose`. Both check the switch level before calling `Describe`, so with tracing off the helper itself costs one field read and a comparison. Each message is prefixed by `Describe()`, which gives the concrete type name and the host's `Name`. The form has two `WaveSeekBar` instances, one for the L picture box and one for the R picture box, so the type name alone would not say which bar is talking.

The main design pressure is paint frequency. `ToPixel` runs for the cursor, for the range band and for every marker on every paint. Tracing each call while duration is 0 would bury everything else. So I keep a `degenerateMappingReported` flag in `CursorSeekBar`. The verbose line is written the first time the mapping degenerates, and the flag clears as soon as a call finds a positive duration and width. The condition is therefore reported once per episode, not once per paint. The mark-count mismatch in `MixedLRSeekBar` works the same way: I remember the last pair of lengths I reported and warn again only when the pair changes. For the missing marker bitmap and the missing knob, a single report for the lifetime of the bar is enough, because those bitmaps are only supplied through the constructors.

I warn about the mark mismatch in both directions, even though only the short-selection case changes what is drawn. The `i < markerSelected.Length` check makes extra selection flags invisible. Still, a longer selection array almost certainly means the two setters were called with arrays from different states, which is worth knowing. For example, take three marks at 1000, 2000 and 3000 ms with only two selection flags. Today the third mark is drawn with the plain marker and nothing says why. With the new lines the picture is identical, and one warning says there are 3 marks but 2 selection flags.

A transient mismatch is possible if a caller sets the marks and repaints before setting the selections. I accept that risk. The warning fires only at paint time, so a caller that sets both before the next paint never triggers it, and a repeat of the same pair stays silent.

`Seek` and `SetDuration` get light tracing. A negative duration is a warning, because the `ToPixel` guard then maps everything to pixel 0 and `ToPos` would even produce negative positions. A changed duration is verbose. A `Seek` outside 0..duration is verbose only: `ToPixel` clamps it to the edge, and a player position that runs a little past the end is plausible. I deliberately leave `pos` unclamped in `Seek`, because changing stored values is outside this task.

For the mouse handlers, I add a private `LogMouse` in `CursorSeekBar` that records the event name, the raw X and the resulting position. It notes when X fell outside 0..width, which is the same bound `ToPos` clamps to. It returns immediately unless verbose tracing is on, because `OnMouseMove` can fire continuously. The comment in `OnMouseDown` says no position is reported from there, and that would become misleading. I reword it to say that no event is raised, and that the position only reaches the trace at the verbose level.

`RangeSeekBar.SetMagnification` accepts any int today. With 0, `GetCursorWidth` divides a double by zero and yields infinity, or NaN for a zero-width host. With a negative value the band width is negative. In both cases the band is drawn as a one-pixel sliver or not at all, and `GetCursorCenterPos` returns nonsense. I warn for `_magnification <= 0` and include the band width that results. I trace a valid change at the verbose level. The assignment itself stays, so the behaviour is unchanged.

`VolumeSeekBar` has the subtlest problem. Its duration is the host's client width taken once in the constructor. If the label has not been laid out yet, that width is 0. `ToPos` then computes `(long)( 0.0 * x / width + 0.5 )`, which is 0 for any x, so every click sets volume 0. If the host is resized later, mouse X no longer equals the stored volume scale. For example, with a 0-pixel width at construction and a 120-pixel width later, a click at x = 60 gives pos 0 today and still gives 0 with the new lines. The difference is that the constructor now warns that the scale is empty. The first paint at 120 pixels also warns that the host width differs from the fixed 0-pixel scale. I remember the width I reported last, so a steady mismatch is reported only once and a further resize reports again.

I considered fixing the volume scale by reading the width on each call, and clamping `Seek` and `SetMagnification`. I rejected both because they change results that callers get today. The tests seek to exactly 10000 on a 10000 ms bar and click at x = 150, and those must behave as before. With tracing off, the new code only reads a switch, builds some messages and updates its report fields, and every drawn pixel and returned value is the same.

Edge cases remain. `Describe` reads `host.Name`, which may be empty for hosts created in code, such as the test hosts. In that case I print a placeholder instead of empty brackets. Switch levels follow `TraceLevel`: 2 enables the warnings and 4 adds the verbose traces. The `using System.Diagnostics;` import is the only new dependency, and it comes from the standard library.

A test should pin down three things. With the default switch, painting and clicking a `WaveSeekBar` gives the same cursor column as today. A `MixedLRSeekBar` painted twice with mismatched arrays writes its warning only once to an attached `TraceListener` when the switch is raised. A `VolumeSeekBar` built on a zero-width host reports at construction.

@@ -6,6 +6,7 @@
  * host, so the next paint shows it. Callers set duration, backgrounds and marks before painting.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -67,6 +68,32 @@
 			return host.PointToScreen( _p );
 		}
 
+		/// <summary>
+		/// Diagnostics switch shared by every seek bar. It is off unless the application config
+		/// raises it: 2 (Warning) reports misconfiguration, 4 (Verbose) also traces seeks and
+		/// mouse input.
+		/// </summary>
+		protected static readonly TraceSwitch traceSwitch = new TraceSwitch( "SeekBar", "Seek bar diagnostics" );
+
+		// ログの先頭に付ける識別子: 型名とホスト名
+		protected string Describe()
+		{
+			string name = string.IsNullOrEmpty( host.Name ) ? "(unnamed)" : host.Name;
+			return GetType().Name + "[" + name + "]";
+		}
+
+		protected void LogWarning( string _message )
+		{
+			if( traceSwitch.TraceWarning )
+				Trace.WriteLine( Describe() + ": " + _message, "SeekBar" );
+		}
+
+		protected void LogVerbose( string _message )
+		{
+			if( traceSwitch.TraceVerbose )
+				Trace.WriteLine( Describe() + ": " + _message, "SeekBar" );
+		}
+
 		public virtual void OnPaint( object sender, PaintEventArgs e )
 		{
 		}
@@ -95,22 +122,40 @@
 
 		public void Seek( long _pos )
 		{
+			// 範囲外の位置はそのまま保持し、描画時に ToPixel が端へ寄せる
+			if( _pos < 0 || ( duration > 0 && _pos > duration ) )
+				LogVerbose( "Seek(" + _pos + ") is outside 0.." + duration + " ms; the cursor is drawn at the nearest edge" );
 			pos = _pos;
 		}
 
 		public void SetDuration( long _duration )
 		{
+			if( _duration < 0 )
+				LogWarning( "SetDuration(" + _duration + ") is negative; every position will map to pixel 0" );
+			else if( _duration != duration )
+				LogVerbose( "duration " + duration + " -> " + _duration + " ms" );
 			duration = _duration;
 		}
+
+		// 直前の ToPixel が 0 に落ちたことを報告済みか (同じ報告を描画ごとに出さないため)
+		private bool degenerateMappingReported;
 
 		// 位置 -> ピクセル(0..幅-1)
 		protected int ToPixel( long _pos )
 		{
 			int width = GetWidth();
 			// A zero duration or zero-width host maps every position to pixel 0, which also avoids
-			// dividing by zero.
+			// dividing by zero. This is reported once until the mapping becomes valid again.
 			if( duration <= 0 || width <= 0 )
+			{
+				if( !degenerateMappingReported )
+				{
+					degenerateMappingReported = true;
+					LogVerbose( "ToPixel(" + _pos + "): duration " + duration + " ms, width " + width + " px; every position maps to pixel 0" );
+				}
 				return 0;
+			}
+			degenerateMappingReported = false;
 
 			// Example: width 200 and duration 10000 ms put pos 2500 at 50; pos 10000 gives 200,
 			// which is clamped to 199 so the cursor stays visible.
@@ -156,16 +201,29 @@
 
 		public override void OnMouseDown( object sender, MouseEventArgs e )
 		{
-			// A click only moves the cursor and repaints the host; no position is reported from
-			// here.
+			// A click only moves the cursor and repaints the host; no event is raised from here,
+			// and the new position only goes to the trace at the verbose level.
 			pos = ToPos( e.X );
+			LogMouse( "MouseDown", e.X );
 			host.Invalidate();
 		}
 
 		public override void OnMouseMove( object sender, MouseEventArgs e )
 		{
 			pos = ToPos( e.X );
+			LogMouse( "MouseMove", e.X );
 			host.Invalidate();
+		}
+
+		// マウス位置と求めた位置を記録する。ホストの外なら ToPos と同じく 0..幅 に寄せたことも記す
+		private void LogMouse( string _event, int _x )
+		{
+			if( !traceSwitch.TraceVerbose )
+				return;
+
+			int width = GetWidth();
+			string clamp = _x < 0 || _x > width ? " (clamped to 0.." + width + ")" : "";
+			LogVerbose( _event + " x=" + _x + clamp + " -> pos " + pos + " of " + duration );
 		}
 	}
 
@@ -180,6 +238,10 @@
 		/// </summary>
 		private long[] markPoint = new long[0];
 		private bool[] markerSelected = new bool[0];
+		// 最後に報告した (マーク数, 選択数)。同じ不一致を描画ごとに報告しないため
+		private int reportedMarkCount = -1;
+		private int reportedSelectedCount = -1;
+		private bool missingMarkerReported;
 
 		public MixedLRSeekBar( Control _host, long _duration, Bitmap _marker, Bitmap _selectedMarker ) : base( _host, _duration )
 		{
@@ -217,6 +279,16 @@
 				// example, width 40 at column 50 fills columns 30..69.
 				int w = Math.Max( _rangeWidth, 1 );
 				g.FillRectangle( brush, ToPixel( _rangeCenter ) - w / 2, 0, w, GetHeight() );
+			}
+
+			// Mismatched mark and selection arrays usually mean the setters were fed from different
+			// states; each distinct pair of lengths is reported once.
+			if( markPoint.Length != markerSelected.Length
+				&& ( markPoint.Length != reportedMarkCount || markerSelected.Length != reportedSelectedCount ) )
+			{
+				reportedMarkCount = markPoint.Length;
+				reportedSelectedCount = markerSelected.Length;
+				LogWarning( markPoint.Length + " marks but " + markerSelected.Length + " selection flags; marks without a flag are drawn unselected" );
 			}
 
 			// 削除済み(-1)のマークは描かない
@@ -231,6 +303,11 @@
 				Bitmap bmp = selected ? selectedMarker : marker;
 				if( bmp != null )
 					g.DrawImage( bmp, ToPixel( markPoint[i] ) - bmp.Width / 2, 0, bmp.Width, bmp.Height );
+				else if( !missingMarkerReported )
+				{
+					missingMarkerReported = true;
+					LogWarning( "mark " + i + " at " + markPoint[i] + " ms is not drawn: no " + ( selected ? "selected " : "" ) + "marker bitmap" );
+				}
 			}
 
 			// The cursor is drawn last so it lies over the background, the band and the markers.
@@ -281,6 +358,11 @@
 
 		public void SetMagnification( int _magnification )
 		{
+			// 0 以下では GetCursorWidth が無限大・NaN・負になり、帯の位置と幅が意味を失う
+			if( _magnification <= 0 )
+				LogWarning( "SetMagnification(" + _magnification + ") is not positive; the band width becomes " + ( (double)GetWidth() / _magnification ) + " px" );
+			else if( _magnification != magnification )
+				LogVerbose( "magnification " + magnification + " -> " + _magnification );
 			magnification = _magnification;
 		}
 
@@ -335,20 +417,40 @@
 	public class VolumeSeekBar : CursorSeekBar
 	{
 		private Bitmap knob;
+		// 最後に報告したホスト幅 (duration と違う幅を描画ごとに報告しないため)
+		private int reportedResizeWidth = -1;
+		private bool missingKnobReported;
 
 		/// <summary>
 		/// Duration is the host width in pixels, taken once here, so ToPos returns the mouse X
-		/// itself and ToPixel returns pos, capped at width-1.
+		/// itself and ToPixel returns pos, capped at width-1. A host that is not laid out yet, or
+		/// is resized later, breaks that and is reported.
 		/// </summary>
 		public VolumeSeekBar( Control _host, Bitmap _knob ) : base( _host, _host.ClientSize.Width )
 		{
 			knob = _knob;
+			if( duration <= 0 )
+				LogWarning( "host width is " + duration + " px at construction; the volume scale is empty and every click sets 0" );
 		}
 
 		public override void OnPaint( object sender, PaintEventArgs e )
 		{
+			int width = GetWidth();
+			if( width != duration && width != reportedResizeWidth )
+			{
+				reportedResizeWidth = width;
+				LogWarning( "host is " + width + " px wide but the volume scale was fixed at " + duration + " px; mouse X no longer equals the volume" );
+			}
+
 			if( knob == null )
+			{
+				if( !missingKnobReported )
+				{
+					missingKnobReported = true;
+					LogWarning( "no knob bitmap; the volume bar draws nothing" );
+				}
 				return;
+			}
 
 			// ノブはバーの中に収める
 			int x = Math.Max( Math.Min( ToPixel( pos ) - knob.Width / 2, GetWidth() - knob.Width ), 0 );
